Files in the standard exchange format are rejected when the header fields, or the fields describing a meta column, arrive in a different sequence from the one we expect, even though every field is present and named. Producers that do not preserve member order cannot feed us at all.

Please accept version, platform and mapping-method in any order, and likewise each column's name, index, datatype and nullable. All stay required, and a file rejected for its version must not alter the caller's settings. When a field is missing, repeated or unknown, the FormatException should say where and which fields were still expected.

The header is read by three calls in a row, for version, then platform, then mapping-method, and the comment above them states the rule plainly: a different name at any step throws FormatException. The column reader follows the same pattern with four calls, for name, index, datatype and nullable. In both places the sequence of statements is the sequence the file must have, although every node carries its own name and the position adds no information.

That is the root of the need. Take a header that reads platform, version 1, mapping-method 2. Under the present lines the first call wants version, finds platform, and throws. Nothing is wrong with the data; all three values are there and labelled. A column written as index 1, name "id", datatype "string", nullable true fails in the same way, because its first node is index and the reader insists on name.

What I want is a loop that keeps a list of the fields not yet seen, reads the next node, strikes its name off the list and hands the value to whoever knows what to do with it. It ends when the list is empty. With that, the header above passes: platform is struck off, then version, then mapping-method. The column above ends with Index 1, Name "id", DataType "string" and Nullable true, just as it would in the old order.

One alternative is to pass all the names to MoveNextValue at every step, since it already takes several expected names. That is not enough. When the matched node is not a plain value, the method returns an inner reader, so the caller has lost track of which field it matched. It would also accept the same name twice. The loop therefore has to take the name from the outer reader before it descends to the value, which means the descending half of MoveNextValue should stand on its own as ReadValue. MoveNextValue keeps its signature and calls it, so derived classes get the same steps as before.

Another alternative is to collect all fields into a dictionary of value readers and pick them out afterwards. I do not trust that, because INodeReader moves forward and a ValueReader probably reflects whatever node the reader is on at the time. Converting each value while its node is current is what the code does today, and a callback from the loop preserves that.

Order matters in one respect that is easy to miss. ParseMappingMethod writes the value from the data into the caller's setting object. Today version always comes first, so a bad version stops the constructor before that write. Once mapping-method may precede version, an immediate write would leave the caller's setting altered by a file that is then refused. So I split parsing from applying: the number is converted when its node is reached, held in a local, and assigned only when the whole header has been read.

As an example, take mapping-method 2, platform, version 2, with no mapping method specified in the setting. Present lines throw at the first node. The new lines hold 2, pass platform, and reach ParseVersion, which presumably refuses the 2, since the only version accepted is 1. The assignment comes after the loop, so it never happens and the setting is as the caller left it.

The split must not change what happens when the setting already specifies a mapping method. At present the value is not even converted in that case, so an odd value there does no harm. I keep that: the parsing half returns null without touching the node's value, and the applying half does nothing. If no method is specified and the conversion yields null, the cast from a null number still fails as it does now, only a moment later.

Freeing the order makes the generic format message weaker, because a reader of the error can no longer work out the culprit by comparing against a fixed sequence. The loop knows exactly what is outstanding, so it can say so. I keep the existing resource text at the front and append the place, the problem and the outstanding names. For a second column that has name, index and datatype but no nullable, the detail reads "column 2: nothing left to read, still expected: nullable". Today the same column gives only the general text. Columns are counted from 1, in file order, which needs a small counter in GetMetaColumns.

Repeated and unknown names deserve different words. If name appears twice before the column is complete, it is a field of the column but no longer outstanding, so the message says repeated 'name'. A node called "length" among the four is unexpected instead. Both are failures today too, since neither matches the next name in the fixed sequence, so I am not tightening anything. A field whose node has no value inside still throws the general text from ReadValue, and I leave that as it is.

The column reader makes one more Read after the fourth field and ignores the result. I keep that call and stop the loop as soon as four fields are in hand, rather than looping until the reader runs dry. A column with something extra after its four fields gets past this method today, and it should go on doing so; a loop that judged every remaining node would reject it. Only the comment there has to change, because the last field need not be nullable any more.

For the root reader the number of steps also matters. Three header nodes are consumed and then GetStore moves on to the store; the derived class moves root forward itself with MoveNext. The loop reads exactly three nodes for a good header, so root is left on the last header field, as it is now. The store's own name stays fixed as the first node in the store, because what follows it is streamed and there is nothing sensible to do with rows that arrive before it.

Name matching stays as it is: the node name is lowercased and compared with the lowercase constants, so "Version" still matches. One derived class overrides Init, and whether it goes through the base header reading still has to be checked; if it does not, its header keeps its own rules, and only the column part, which lives in GetMetaColumns, reaches it.

Tests should pin down the old order for both header and column first, since that is what existing files use, then a shuffled header and a shuffled column giving equal results. Beyond that I want a missing, a repeated and an unknown field, each checked for FormatException and for the names in its message, a column with a trailing extra node, and the case of a refused version arriving after mapping-method, asserting that the setting's MappingMethod is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Base reader for the standard exchange format. The constructor checks the header nodes version,
- * platform and mapping-method in that order, then asks the derived class for the store node and
+ * platform and mapping-method, in any order, then asks the derived class for the store node and
  * reads the store's name. GetMetaColumns is meant to be called next: it reads one node ahead and,
  * when that node is not meta-columns, sets _isPrev to show it was read but not consumed. Derived
  * classes read rows and child windows from _store. MoveNext and MoveNextValue require an expected
- * node name at each step and throw FormatException otherwise.
+ * node name at each step and throw FormatException otherwise. ReadFields reads a group of required
+ * fields whose order does not matter; the header and each meta column are read with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         protected const string COLUMN_DATATYPE = "datatype";
         protected const string COLUMN_NULLABLE = "nullable";
         /// <summary>
+        /// The required header fields; their order in the data does not matter.
+        /// </summary>
+        private static readonly string[] HEADER_FIELDS = { VERSION, PLATFORM, MAPPING_METHOD };
+        /// <summary>
+        /// The required fields of each meta column; their order in the data does not matter.
+        /// </summary>
+        private static readonly string[] COLUMN_FIELDS = { COLUMN_NAME, COLUMN_INDEX, COLUMN_DATATYPE, COLUMN_NULLABLE };
+        /// <summary>
         /// The only format version accepted, set to 1 in the constructor.
         /// </summary>
         protected readonly double _version;
@@ -81,9 +90,12 @@
                 }
 
                 var columns = _store.ReadAsNode();
+                // Counted from 1, only to tell the columns apart in error messages.
+                int position = 0;
                 while (columns.Read())
                 {
-                    var metaColumn = ReadMetaColumn(columns.ReadAsNode());
+                    position++;
+                    var metaColumn = ReadMetaColumn(columns.ReadAsNode(), position);
 
                     // A repeated column name replaces the earlier entry instead of throwing.
                     if (_metaColumns.ContainsKey(metaColumn.Name))
@@ -100,16 +112,25 @@
 
         protected virtual INodeReader Init(INodeReader root)
         {
-            // The header must appear in the order version, platform, mapping-method; a different
-            // name at any step throws FormatException.
-            var versionNode = MoveNextValue(root, VERSION);
-            this.ParseVersion(versionNode.ValueReader);
-
-            var platformNode = MoveNextValue(root, PLATFORM);
-            this.ParsePlatform(platformNode.ValueReader);
-
-            var mappingMethodNode = MoveNextValue(root, MAPPING_METHOD);
-            this.ParseMappingMethod(mappingMethodNode.ValueReader);
+            // The header fields may come in any order. The mapping method is held back until the
+            // whole header is read, so that a rejected version leaves the caller's setting alone.
+            int? mappingMethod = null;
+            ReadFields(root, "header", HEADER_FIELDS, (field, value) =>
+            {
+                switch (field)
+                {
+                    case VERSION:
+                        this.ParseVersion(value);
+                        break;
+                    case PLATFORM:
+                        this.ParsePlatform(value);
+                        break;
+                    case MAPPING_METHOD:
+                        mappingMethod = this.ParseMappingMethod(value);
+                        break;
+                }
+            });
+            this.ApplyMappingMethod(mappingMethod);
 
             INodeReader store = GetStore(root);
             // The first node inside the store must be its name.
@@ -119,24 +140,31 @@
             return store;
         }
 
-        private MetaColumn ReadMetaColumn(INodeReader column)
+        private MetaColumn ReadMetaColumn(INodeReader column, int position)
         {
             MetaColumn metaColumn = new MetaColumn();
 
-            // Each column's fields must come in the order name, index, datatype, nullable.
-            var columnNode = MoveNextValue(column, COLUMN_NAME);
-            metaColumn.Name = columnNode.ValueReader.ToString();
-
-            columnNode = MoveNextValue(column, COLUMN_INDEX);
-            metaColumn.Index = columnNode.ValueReader.ToInt32().Value;
-
-            columnNode = MoveNextValue(column, COLUMN_DATATYPE);
-            metaColumn.DataType = columnNode.ValueReader.ToString();
-
-            columnNode = MoveNextValue(column, COLUMN_NULLABLE);
-            metaColumn.Nullable = columnNode.ValueReader.ToBoolean().Value;
-
-            // Moves the column reader one more node, past the nullable field.
+            // Each column needs all four fields, but they may come in any order.
+            ReadFields(column, $"column {position}", COLUMN_FIELDS, (field, value) =>
+            {
+                switch (field)
+                {
+                    case COLUMN_NAME:
+                        metaColumn.Name = value.ToString();
+                        break;
+                    case COLUMN_INDEX:
+                        metaColumn.Index = value.ToInt32().Value;
+                        break;
+                    case COLUMN_DATATYPE:
+                        metaColumn.DataType = value.ToString();
+                        break;
+                    case COLUMN_NULLABLE:
+                        metaColumn.Nullable = value.ToBoolean().Value;
+                        break;
+                }
+            });
+
+            // Moves the column reader one more node, past the last of the four fields.
             column.Read();
 
             return metaColumn;
@@ -155,12 +183,52 @@
             string platform = node.ToString();
         }
 
-        private void ParseMappingMethod(IValueReader node)
+        private int? ParseMappingMethod(IValueReader node)
+        {
+            // The value is converted only when it will be used.
+            if (_setting.IsSpecifyMappingMethod)
+                return null;
+
+            return node.ToInt32();
+        }
+
+        private void ApplyMappingMethod(int? mappingMethod)
         {
             // The mapping method from the data is used only when the setting has not specified
             // one, and it is written into the caller's setting object.
             if (!_setting.IsSpecifyMappingMethod)
-                _setting.MappingMethod = (MappingMethod)node.ToInt32();
+                _setting.MappingMethod = (MappingMethod)mappingMethod;
+        }
+
+        /// <exception cref="FormatException"></exception>
+        private void ReadFields(INodeReader node, string owner, string[] fields, Action<string, IValueReader> onField)
+        {
+            var pending = new List<string>(fields);
+
+            // Stops as soon as every field has been read, so later nodes are left to the caller.
+            while (pending.Count > 0)
+            {
+                if (!node.Read())
+                    throw CreateFieldException(owner, "nothing left to read", pending);
+
+                // The name is taken before ReadValue, which may move on to an inner reader.
+                var field = node.CurrentNodeName.ToLower();
+                if (!pending.Remove(field))
+                {
+                    var problem = fields.Contains(field) ? "repeated" : "unexpected";
+                    throw CreateFieldException(owner, $"{problem} '{field}'", pending);
+                }
+
+                // The value must be converted now, while the reader still stands on it.
+                onField(field, ReadValue(node).ValueReader);
+            }
+        }
+
+        private static FormatException CreateFieldException(string owner, string problem, IEnumerable<string> pending)
+        {
+            var message = RalmeLia.Data.Properties.Resource.IMPORT_INCORRECTDATAFORMAT_EXCEPTION;
+            var expected = string.Join(", ", pending);
+            return new FormatException($"{message} ({owner}: {problem}, still expected: {expected})");
         }
 
         /// <exception cref="FormatException"></exception>
@@ -184,6 +252,12 @@
         protected INodeReader MoveNextValue(INodeReader node, params string[] expected)
         {
             MoveNext(node, expected);
+            return ReadValue(node);
+        }
+
+        /// <exception cref="FormatException"></exception>
+        private INodeReader ReadValue(INodeReader node)
+        {
             // When the matched node is not a plain value, its first child is read and that inner
             // reader is returned, so callers must use the returned reader's ValueReader.
             if (node.CurrentNodeType != DataNodeType.Value)
